The AI fight popup has a status label that always stays blank. Before choosing to scare, capture or attack, the player cannot see which enemy force the fight odds are judged against. That force is either the ants on a harvest site or the colony's whole army. The label should name the kind of site and show the enemy soldiers, workers and strength.

SetupMenu already works out the enemy figures that ChanceOfWinning uses. For a tile with AIHarvest set it takes AIWorkersOnTile and AISoldiersOnTile. For any other tile it takes the colony's TotalWorkers and TotalSoldiers. In both cases aiStrength comes from AIDifficulty. When no colony is found, all three stay at the zero they were reset to. None of this reaches the screen. Apart from the resource amount, the only text SetupMenu writes is the ant label, and that always uses the workers on the tile. The player can be looking at "3 ... Ants" on a nest tile while the odds are weighed against a colony of hundreds. The scene builder creates the status label empty, and as far as I can tell nothing in the popup ever writes to it. That label is the natural place for this information.

I want to fill status from the same figures and in the same call, so it always matches what the fight maths uses. Inside the existing branches I record a short description of where the figures came from. It defaults to "Unknown colony", becomes "Harvest site" in the harvester branch and "Colony nest" in the queen branch. After the resource block I write the label. I could rewrite antsNrnType to show the fight figures instead. Its comment says it deliberately counts only the workers on the tile, though, so I leave it alone and use the spare label.

There is one edge case. If currentAI is null, printing "0 Soldiers, 0 Workers, Strength 0" would be misleading, so the label then just reads "Unknown colony". Because SetupMenu runs every time a tile is opened, the label never carries over from the previous tile. A test should open a harvest tile and a nest tile of the same colony and check that the label shows tile counts on the first and colony totals on the second.

Take a harvest tile with 8 workers and 5 soldiers whose colony has difficulty 3. Today status stays empty. With the change it reads "Harvest site: 5 Soldiers, 8 Workers, Strength 3". A tile whose AiID finds no colony shows "Unknown colony". Nothing else changes: no counts or fight results, and no caller-facing member.

@@ -79,6 +79,8 @@
         // The figures are reset before the lookup, so a tile whose colony is not found shows no
         // numbers left over from the previous tile.
         aiSoldiers = aiWorkers = aiStrength = 0;
+        // Names where the fight figures come from, for the status line.
+        string figuresSource = "Unknown colony";
 
         // A harvesting tile is judged by the ants standing on it, any other tile by the whole
         // colony's totals; strength comes from the colony's difficulty in both cases.
@@ -89,10 +91,12 @@
             {
                 aiWorkers = currentTile.AIWorkersOnTile;
                 aiSoldiers = currentTile.AISoldiersOnTile;
+                figuresSource = "Harvest site";
             }
             // we are a queen
             else
             {
+                figuresSource = "Colony nest";
                 aiWorkers = currentAI.TotalWorkers;
                 aiSoldiers = currentAI.TotalSoldiers;
             }
@@ -113,6 +117,12 @@
             resAmount.text = activetile.TileContentProt.ToString();
             resType.sprite = protImage;
         }
+
+        // The status line shows the same figures ChanceOfWinning uses, so the player can see
+        // whether the odds are judged against the ants on this tile or the whole colony.
+        status.text = currentAI == null
+            ? figuresSource
+            : figuresSource + ": " + aiSoldiers + " Soldiers, " + aiWorkers + " Workers, Strength " + aiStrength;
     }
 
     // scare away, one soldier per 5 workers, at least 1
